Loading a logistics record by ID always brings back its KS2_LogisticsAdd rows for every platform. Delivery code usually works for one platform, so it has to pick its own rows out of the table afterwards, and the rest are fetched for nothing. Let a caller who knows the platform ask for the record by logistics ID and platform ID together and receive only that platform's add-on rows. The main record must still come back when the platform has none. Loading by ID alone must keep returning what it does today, with the same table order and names.

SelectByID takes only a logistics ID. It sends two SELECT statements in one batch, the first for the KS2_Logistics row and the second for the KS2_LogisticsAdd rows, and both are restricted by @LogisticsID alone. The second table therefore carries the add-on rows of every platform that has a mapping for that logistics method, and the caller has no way to narrow it.

That is awkward because the usual consumer is delivery code written for a single platform. Such callers load by ID and go straight to Tables[1], and the VIP delivery code then applies Select("PlatformID=17") to it. The platform is already known when the call is made, yet it takes no part in the query, so every caller of this sort has to express the same filter again in memory.

The natural shape is a second form of SelectByID that takes the platform ID as well. It returns the same pair of tables, so a caller can move to it without learning a new layout: table 0 is still the main record and table 1 still holds add-on rows, just fewer of them. Loading add-on rows by platform alone, which this class also offers, does not answer the need, since it starts from the platform and does not bring the main record along.

I do not want two copies of the batch that can drift apart, so both public forms hand over to one private method, SelectLogistics, which takes a nullable platform ID. Null means no platform restriction. I prefer that to a reserved number such as 0 or -1, because a reserved number would quietly turn a real argument into "all platforms". With a nullable, an explicit 0 is simply a filter on platform 0.

I also prefer a separate overload to an optional argument on the existing method. The one-argument signature stays exactly as it is, so existing calls compile as before and assemblies already built against it still find it. For those calls the private method receives null, no text is appended to the SQL, and no second parameter is bound, so the command is the same as today's.

Where the condition goes matters. It has to be attached to the second SELECT only, after its WHERE on A.LogisticsID. If it were applied to the main record too, it would at best make the main row depend on the platform, and the first statement reads from KS2_Logistics, which has no evident reason to carry a PlatformID. Keeping it on the add-on rows means a logistics method with no mapping for the platform still yields its main row, with an empty table beside it. The caller can then tell "unknown logistics method" from "known, but not mapped here".

Take logistics ID "12" with one add-on row for platform 17 and one for platform 43. Today SelectByID("12") gives one row in table 0 and two rows in table 1, and the caller must discard the one for 43. With the change, SelectByID("12", 17) gives the same row in table 0 and only the platform 17 row in table 1. SelectByID("12", 5) gives the main row and an empty table 1, while SelectByID("12") still gives both add-on rows.

The parameter must be bound under the same condition that adds the SQL text. Binding @PlatformID when the batch never mentions it would change the command for existing callers for no benefit, and mentioning it without binding would fail at execution. Both places therefore test platformID.HasValue. I bind the value as DbType.Int16, on the understanding that the column is probably a small integer; that is worth confirming against the schema. The argument itself is an int, so a value beyond the short range would probably fail in conversion, but the platform IDs that callers use, such as 17 and 43, are far below that.

The table naming needs no new code, because the batch always contains two SELECT statements and so always produces two tables in the same order. The comment above it does need a word, since table 1 can now be limited to one platform. The header comment also has to change: it says each call binds one parameter, which will no longer hold for the two-argument form, and it describes loading by ID as if the full set of add-on rows were the only choice.

A test should use a logistics method with rows for two platforms and check three things: the one-argument form returns both rows, the two-argument form returns only the matching one, and a platform with no mapping leaves the main row present and the add-on table empty. In each case the tables should be named KS2_Logistics and KS2_LogisticsAdd at positions 0 and 1. The existing callers can stay as they are; moving them to the narrower call is a separate step that each can take when convenient.

@@ -1,9 +1,10 @@
 /*
- * Reads logistics methods from the database into DataSets. One method loads a single logistics
- * record by ID together with its KS2_LogisticsAdd rows. The other loads the KS2_LogisticsAdd rows
- * for one platform. Each call builds its SQL in a StringBuilder, binds one parameter, runs the
- * command through a new Database object and names the result tables so callers can look them up by
- * name.
+ * Reads logistics methods from the database into DataSets. SelectByID loads a single logistics
+ * record by ID together with its KS2_LogisticsAdd rows, either those of every platform or only
+ * those of one given platform. SelectLogisticsAddByPlatformID loads the KS2_LogisticsAdd rows for
+ * one platform. Each call builds its SQL in a StringBuilder, binds the parameters that the SQL
+ * uses, runs the command through a new Database object and names the result tables so callers can
+ * look them up by name.
  */
 using System;
 using System.Data;
@@ -29,6 +30,31 @@
         /// <returns>物流方式数据集</returns>
         public DataSet SelectByID(string logisticsID)
         {
+            return SelectLogistics(logisticsID, null);
+        }
+
+        /// <summary>
+        /// 根据物流方式ID查询物流方式单条记录，附加记录只包含指定平台
+        /// </summary>
+        /// <remarks>
+        /// 指定平台没有附加记录时，KS2_Logistics表仍返回主记录，KS2_LogisticsAdd表为空
+        /// </remarks>
+        /// <param name="logisticsID">物流方式ID</param>
+        /// <param name="platformID">平台ID</param>
+        /// <returns>物流方式数据集</returns>
+        public DataSet SelectByID(string logisticsID, int platformID)
+        {
+            return SelectLogistics(logisticsID, platformID);
+        }
+
+        /// <summary>
+        /// 查询物流方式主记录及其附加记录
+        /// </summary>
+        /// <param name="logisticsID">物流方式ID</param>
+        /// <param name="platformID">平台ID，为null时返回所有平台的附加记录</param>
+        /// <returns>物流方式数据集</returns>
+        private DataSet SelectLogistics(string logisticsID, int? platformID)
+        {
             Database db = DatabaseService.NewDatabase();
             StringBuilder strb = new StringBuilder();
             DbConnection conn = null;
@@ -46,15 +72,27 @@
                     strb.AppendLine("SELECT A.*");
                     strb.AppendLine(" FROM KS2_LogisticsAdd A");
                     strb.AppendLine(" WHERE A.LogisticsID = @LogisticsID");
+                    if (platformID.HasValue)
+                    {
+                        // Only the add-on rows are limited to the platform. The main row is
+                        // returned even when the platform has no add-on row.
+                        strb.AppendLine(" AND A.PlatformID = @PlatformID");
+                    }
 
                     using (DbCommand cmd = db.GetSqlStringCommand(strb.ToString()))
                     {
                         // The ID is bound as AnsiString, so it is sent as a non-Unicode string.
                         db.AddInParameter(cmd, "LogisticsID", DbType.AnsiString, logisticsID);
+                        if (platformID.HasValue)
+                        {
+                            // Bound only when the SQL above refers to @PlatformID.
+                            db.AddInParameter(cmd, "PlatformID", DbType.Int16, platformID.Value);
+                        }
                         cmd.Connection = conn;
                         DataSet ds = db.ExecuteDataSet(cmd);
                         // The renaming depends on the batch order: table 0 holds the main record
-                        // and table 1 holds the add-on rows, and either table may have no rows.
+                        // and table 1 holds the add-on rows (of one platform only, if a platform
+                        // was given), and either table may have no rows.
                         ds.Tables[0].TableName = "KS2_Logistics";
                         ds.Tables[1].TableName = "KS2_LogisticsAdd";
                         return ds;
